Reloading part of the tree loses the user's place. Pressing F5 rebuilds a folder, and renaming an item rebuilds its parent. The rebuild already reopens the folders that were expanded, but focus and selection are not restored. After a rename, the renamed item is no longer focused. Any selected items inside the rebuilt part are dropped, so the user has to find and pick them again.

After a reload, focus and selection should return to the recreated items wherever they still exist. When an item has gone, focus should fall back to its nearest surviving ancestor.

Today ReloadTree runs in a fixed order. It takes the expand model with CalcExpandModel, calls node.Nodes.Clear(), raises PrepareNodeTree so subscribers append fresh children, and replays the model with ApplyExpandModel. The fresh children are new TreeListNode objects. The old ones were removed by Clear, and with them went any focus or selection that sat inside the subtree. The expand model survives because it describes the shape of the tree as a string of moves rather than node references. Nothing of the kind is recorded for focus or selection, so they cannot come back.

This hurts most in renaming. The note on _EndEditNode says an accepted value that differs from the old name is written to the node and the parent is then reloaded. The node just renamed is therefore thrown away and replaced by a new one. The user lands wherever the tree list chooses to put focus once the focused node is gone. F5 goes through the same reload, and ReloadNode does too, since it reloads the parent. ReloadTree is called this way from folder-tree code elsewhere in the program, so every caller would gain from the fix.

The way the expand model works suggests the approach. Nodes inside the rebuilt subtree must be described relative to the start node, because only the start node outlives the rebuild. I therefore record a path for the focused node and for each selected node. Each step in the path holds the node's display text and its position among its siblings. After the rebuild I walk the path back down.

I considered reusing the D/N/U string of CalcExpandModel, but that string only visits open nodes and counts positions blindly. A selected child that moves because a sibling was added or renamed would then be matched to the wrong node. Matching by text with the position as a hint holds up better. GetNodeText reads column 0, which SetNodeItem fills from item.Name. The text is the identity a user sees, and after a rename the node already carries the new text before the reload starts.

I add two public static helpers next to the expand-model pair so tests can pin them the same way. CalcNodePath climbs from the target through ParentNode until it reaches the start node, comparing Ids as CalcExpandModel does. At each step it records the node's text and its index in the parent's Nodes. If the climb runs out at a root without meeting the start node, the target lies outside the subtree and the result is null. The start node itself gives an empty path.

FindNodeByPath walks down from the start node. At each step it first takes the child at the recorded index if that child's text still matches. Otherwise it takes the first child with that text. It stops at the first step where nothing matches, returns the deepest node it reached, and reports through an out flag whether the whole path matched. Placeholder children carry only the DummyIdentifier tag and no text, so GetNodeText gives null for them. A step with a null key is never matched, which keeps the walk from stepping into a placeholder.

Focus and selection need slightly different fallbacks. For focus, the nearest surviving ancestor is the right answer: if an item vanished, the user should stay close to where it was. A selected node that cannot be found exactly is simply dropped, because selecting its parent instead would widen the selection and could turn a later delete into a much larger one. Nodes outside the subtree survive the rebuild as objects, so for them I keep the references themselves.

Order matters when restoring. I believe the control's focus handler drops the multi-selection when focus moves without a modifier key, so focus has to go back first. After that I clear the selection and add the saved nodes again. The restore runs after ApplyExpandModel. Until the folders on a path are expanded again, their children may still be placeholders and the paths could not be followed.

The edge cases follow from this. If a focused node sat inside a folder that is now collapsed, the rebuilt folder holds a placeholder, so the walk stops at the folder and focus lands there. A selected node hidden the same way is dropped. Two siblings with the same text are told apart by the recorded index when it still lines up; otherwise the first one wins. If F5 is pressed on a focused folder, the focus path is empty and FindNodeByPath returns the folder itself. Focus is only reassigned when it differs from the current FocusedNode, so no extra ItemFocused is raised in that case. When focus did move during Clear, setting it back does raise ItemFocused with the restored node. That seems right, because subscribers were already told about the interim node.

Here is a worked example. Suppose folder F holds alpha, beta and zeta, and the user renames zeta to aardvark. The text becomes aardvark before ReloadNode reloads F, so the captured focus path is the single step ("aardvark", 2). Suppose the subscriber rebuilds the children sorted by name: aardvark, alpha, beta. Index 2 now holds beta, whose text does not match, so the fallback finds aardvark at index 0. The out flag reports a full match and focus lands on the renamed item. With the present lines, focus is not kept on the renamed node at all, because that node object no longer belongs to the tree.

A second example is an outside selection. Take a root R with children A and B, and B has a child x. The selection holds A and x, and F5 is pressed with B focused. For x, CalcNodePath from B gives ("x", 0). A climbs to R and then to a null parent without meeting B, so it is kept as a reference. After the rebuild, B stays focused, x is found again, and the selection is again A and x. Today x would be gone from the selection.

The capture must happen before Clear, just like the expand model. I place it right after CalcExpandModel and mend the ReloadTree comment to say that focus and selection share that constraint. The restore goes right after ApplyExpandModel, still inside the optional update bracket. ReloadTree does nothing new when it returns early for non-folders or when there is no PrepareNodeTree handler. The holder for the captured state is a small private class, and the capture and restore helpers stay private beside the other implementation helpers. No public signature changes. The comments on ReloadNode, _EndEditNode, the F5 key, and the file header are mended to describe the kept focus and selection.

Tests should pin CalcNodePath for the start node (an empty path), for a deep descendant, and for a node outside the subtree (null). They should pin FindNodeByPath for a matching index, for a moved node found by text, and for a missing step that returns the ancestor with the flag false. They should also check that a placeholder is never matched. An end-to-end case should rename a child through the reload and assert that FocusedNode carries the new text.

@@ -3,8 +3,9 @@
  * ITreeDataItem objects, keeping each item in its node's Tag and its name in the single column.
  * Folder children come from PrepareNodeTree subscribers; until they are needed, an expandable
  * folder holds one placeholder child tagged DummyIdentifier, which expansion or LoadNode replaces.
- * ReloadTree records which descendants are open as a string of moves, rebuilds the children and
- * replays the moves. Mouse and key handlers turn tree input into the control's own events for
+ * ReloadTree records which descendants are open as a string of moves and where focus and selection
+ * sit as paths of node texts, rebuilds the children, replays the moves and puts focus and selection
+ * back on the recreated nodes. Mouse and key handlers turn tree input into the control's own events for
  * focus, selection, browsing, deleting, renaming, dragging and popup menus.
  */
 #region
@@ -290,6 +291,69 @@
 				Tracer.TraceException(x, false, ErrorLevel.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Returns the steps from start down to target, each the node text with the node's position
+		/// among its siblings, or null when target is neither start nor one of its descendants. The
+		/// start node itself gives an empty list. Example: R with children A and B, B with child x,
+		/// gives ("B", 1), ("x", 0) for x.
+		/// </summary>
+		public static List<KeyValuePair<string, int>> CalcNodePath(TreeListNode start, TreeListNode target)
+		{
+			var res = new List<KeyValuePair<string, int>>();
+			TreeListNode n = target;
+			while (n != null && n.Id != start.Id)
+			{
+				TreeListNode parent = n.ParentNode;
+				if (parent == null)
+					return null;
+
+				res.Insert(0, new KeyValuePair<string, int>(GetNodeText(n), parent.Nodes.IndexOf(n)));
+				n = parent;
+			}
+			return n == null ? null : res;
+		}
+
+		/// <summary>
+		/// Follows a path from CalcNodePath down from start and returns the deepest node reached.
+		/// Each step takes the child at the recorded position when its text still matches, otherwise
+		/// the first child with that text. The walk stops at the first step no child matches, so a
+		/// removed node yields its nearest surviving ancestor and exact is false. Placeholder
+		/// children have no text and are never matched.
+		/// </summary>
+		public static TreeListNode FindNodeByPath(TreeListNode start, List<KeyValuePair<string, int>> path, out bool exact)
+		{
+			TreeListNode n = start;
+			exact = true;
+			foreach (var step in path)
+			{
+				TreeListNode next = null;
+				if (step.Key != null)
+				{
+					if (step.Value >= 0 && step.Value < n.Nodes.Count && GetNodeText(n.Nodes[step.Value]) == step.Key)
+						next = n.Nodes[step.Value];
+					else
+					{
+						foreach (TreeListNode c in n.Nodes)
+						{
+							if (GetNodeText(c) == step.Key)
+							{
+								next = c;
+								break;
+							}
+						}
+					}
+				}
+
+				if (next == null)
+				{
+					exact = false;
+					break;
+				}
+				n = next;
+			}
+			return n;
+		}
 		#endregion Node expanding
 
 		#region Node load
@@ -309,7 +373,8 @@
 
 		/// <summary>
 		/// Rebuilds the parent's children so the node itself is recreated among its siblings; a
-		/// root node rebuilds its own children instead.
+		/// root node rebuilds its own children instead. A focused node stays focused when its
+		/// recreated counterpart is found by text.
 		/// </summary>
 		public void ReloadNode(TreeListNode node)
 		{
@@ -326,9 +391,11 @@
 
 		/// <summary>
 		/// Does nothing for nodes that are not NodeItem folders or when no PrepareNodeTree handler
-		/// exists. The expand model must be taken before the children are cleared, since clearing
-		/// loses which descendants were open; reload only decides whether the TreeList update is
-		/// bracketed here.
+		/// exists. The expand model, focus and selection must be taken before the children are
+		/// cleared, since clearing loses which descendants were open, focused or selected; they are
+		/// put back after the expand model is replayed. Focus falls back to the nearest surviving
+		/// ancestor, selected nodes that cannot be found are dropped. reload only decides whether
+		/// the TreeList update is bracketed here.
 		/// </summary>
 		public void ReloadTree(TreeListNode node, bool reload)
 		{
@@ -342,10 +409,12 @@
 					node.TreeList.BeginUpdate();
 
 				string expandModel = CalcExpandModel(node);
+				FocusState focusState = _CaptureFocusState(node);
 
 				node.Nodes.Clear();
 				_NeedPrepareNodeTreeEvent(this, new TreeNodeEventArgs(node));
 				ApplyExpandModel(node, expandModel);
+				_RestoreFocusState(node, focusState);
 
 				if (reload)
 					node.TreeList.EndUpdate();
@@ -542,7 +611,8 @@
 		/// <summary>
 		/// Called when the editor hides. Switches editing back off, then lets EndEditing
 		/// subscribers accept or reject the typed name: a rejection restores the item's old name,
-		/// and an accepted value that differs from the old name is written and the parent reloaded.
+		/// and an accepted value that differs from the old name is written and the parent reloaded,
+		/// which keeps the recreated node with the new name focused.
 		/// </summary>
 		private void _EndEditNode()
 		{
@@ -619,6 +689,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Focus and selection taken before a subtree is rebuilt: nodes inside the subtree are kept
+		/// as paths from its start node, nodes outside it as the nodes themselves, since those
+		/// survive the rebuild.
+		/// </summary>
+		private class FocusState
+		{
+			public List<KeyValuePair<string, int>> FocusedPath;
+			public TreeListNode FocusedOutside;
+			public readonly List<List<KeyValuePair<string, int>>> SelectedPaths = new List<List<KeyValuePair<string, int>>>();
+			public readonly List<TreeListNode> SelectedOutside = new List<TreeListNode>();
+		}
+
+		private FocusState _CaptureFocusState(TreeListNode node)
+		{
+			FocusState state = new FocusState();
+			TreeListNode focused = this.TreeList.FocusedNode;
+			if (focused != null)
+			{
+				state.FocusedPath = CalcNodePath(node, focused);
+				if (state.FocusedPath == null)
+					state.FocusedOutside = focused;
+			}
+
+			foreach (TreeListNode s in this.TreeList.Selection)
+			{
+				var path = CalcNodePath(node, s);
+				if (path == null)
+					state.SelectedOutside.Add(s);
+				else
+					state.SelectedPaths.Add(path);
+			}
+			return state;
+		}
+
+		private void _RestoreFocusState(TreeListNode node, FocusState state)
+		{
+			// Focus goes first: moving focus without modifier keys clears the selection.
+			TreeListNode focused = state.FocusedOutside;
+			if (state.FocusedPath != null)
+			{
+				bool exact;
+				focused = FindNodeByPath(node, state.FocusedPath, out exact);
+			}
+			if (focused != null && this.TreeList.FocusedNode != focused)
+				this.TreeList.FocusedNode = focused;
+
+			this.TreeList.Selection.Clear();
+			foreach (TreeListNode s in state.SelectedOutside)
+				this.TreeList.Selection.Add(s);
+			foreach (var path in state.SelectedPaths)
+			{
+				bool exact;
+				TreeListNode s = FindNodeByPath(node, path, out exact);
+				if (exact)
+					this.TreeList.Selection.Add(s);
+			}
+		}
+
 		#region Events handling
 
 		private void _BrowseItem()
@@ -786,7 +915,8 @@
 		}
 
 		/// <summary>
-		/// Escape clears the selection, F5 reloads the focused node's children, F2 starts renaming,
+		/// Escape clears the selection, F5 reloads the focused node's children keeping focus and
+		/// selection where the nodes still exist, F2 starts renaming,
 		/// Enter browses the selection, Delete reports it for deletion, and the menu key opens the
 		/// popup menu; only unmodified keys count.
 		/// </summary>
